After an operator finishes in the cutting window and closes it, the order list behind it still shows what it showed before. Cutting usually changes an order's status, so the grid keeps listing orders that have already moved on. The operator has to press search again by hand. The list should refresh by itself every time a cutting (or check) window closes. It should repeat the query the grid was last loaded with, not whatever the operator has since typed or toggled without searching, so the rows stay consistent with the conditions that produced them.

Today OpenJobForm builds the window through CreateJobForm, calls ShowDialog, and then calls BringToFront, Focus and Dispose on it. ShowDialog only returns once the window is closed. BringToFront and Focus therefore act on a window the operator has already dismissed. After Dispose the method simply ends. Nothing touches gridBill or _billList, so the grid keeps the rows from whatever query ran before the window opened.

That is a real gap for this screen's job. LoadBillData asks PublicClass.QueryBill for one status only: "切割完成", or "切割开始" when uiReview is active. A cutting window exists to move an order along, so after it closes the order the operator just handled has most likely left the status the grid was queried with. The grid then offers an order that is no longer in that state. Opening it again from the same list is exactly the mistake a stale list invites. The check form derives from this class and only overrides CreateJobForm, so it inherits the same staleness.

The obvious fix is to call LoadBillData after the window closes. I do not want that as it stands. LoadBillData reads the query box, uiReview.Active and bDate.Text/eDate.Text at the moment it runs. Suppose the operator typed a new order number or flipped the status switch and then double-clicked a row without searching. A plain LoadBillData would silently apply conditions nobody submitted. The grid would change under the operator for reasons that have nothing to do with the cut. The reload should repeat the query that actually produced the visible rows.

So I split LoadBillData in two. LoadBillData keeps its name and stays parameterless, because the search button and frmCut_Load call it. Tests probably also reach the search path through it, so its signature has to stay. It still reads the controls exactly as now: trimmed query text or "", the status from uiReview, and the two date texts. It then hands them to a new private QueryBillData(jobId, beginDate, endDate, apptype). QueryBillData records the four values in private fields, sets a flag saying a query has been sent, and then runs the existing body unchanged. That body calls QueryBill with those values and "", checks code == "0", binds or unbinds the grid, and shows the same error texts. A small ReloadLastQuery reruns QueryBillData with the recorded values. OpenJobForm calls it once the window is gone.

I record the conditions before sending rather than only on success. A failed query clears _billList and the grid, so the grid then reflects "that query, with nothing". Repeating the same query after a cut is still the consistent choice. If the conditions were recorded only on success, a failed search followed by a cut would reload some older query the operator had already replaced. That would be more confusing than retrying what they last asked for.

ReloadLastQuery needs a fallback for the case where no query has been sent yet. In normal use frmCut_Load always runs LoadBillData first. But OpenJobForm is reachable from any code that gets hold of the form before Load. There the fields are still empty strings, and sending them would query with empty dates. Falling back to LoadBillData in that case reads the controls as a search would, which is the least surprising behaviour.

Error handling has to stay the same as before. LoadBillData's outer try still wraps the control reads. Its catch still shows "加载工单时发生异常: …", clears _billList and sets gridBill.DataSource to null. QueryBillData carries the original try/catch around the call to QueryBill with the same texts, so a failing query shows the same messages as now. The field assignments in QueryBillData cannot throw. ReloadLastQuery therefore never lets an exception escape into OpenJobForm's catch, and a failed reload never turns into the misleading "打开切割窗体失败" message.

In OpenJobForm I wrap ShowDialog in try/finally so that Dispose runs even if showing the window throws. An exception there still reaches the existing catch and shows "打开切割窗体失败: …". The reload comes after the finally, so it is skipped when the window could not be shown. Nothing changed in that case, and the error dialog should not be followed by a second one from a reload. I drop BringToFront and Focus: after ShowDialog returns the window is closed, so both calls do nothing the operator can see. The existing comment about disposing a modal form moves into the finally, where it now belongs. The empty-jobId guard at the top still returns before anything is created, so it triggers no reload either.

Both the double-click handler and BtnStartCut_Click go through OpenJobForm, so neither needs changes. Only a window that really opened and closed leads to a reload. Neither the "无法获取选中的工单信息！" branch nor the "请先选择要切割的工单！" branch calls OpenJobForm, so they reload nothing. CreateJobForm keeps its signature, which means the check form's override keeps compiling and gets the reload for free.

Here is a concrete case. Say the form is loaded on the 17th of a month with an empty query box and uiReview inactive. QueryBill receives "", the first of the month as yyyy-MM-dd, the 17th as yyyy-MM-dd, and "切割完成". The operator then types "A100" into the query box, does not search, double-clicks a listed order, cuts it and closes the window. Today the grid stays exactly as it was. With the new lines QueryBill is called again with "", the 1st, the 17th and "切割完成", not with "A100". The grid shows that query's current result, and the typed text stays in the box for the next explicit search.

Second case: the operator has uiReview active and has searched, so the last query used "切割开始". They cut one of the listed orders, and its status probably becomes something other than cut-started. On close the same "切割开始" query reruns. That order probably drops out of the list, and if it was the last one the grid is unbound through the existing DataSource = null branch.

I also need to correct comments that would otherwise become false or incomplete. The header describes OpenJobForm as just showing the window modally, so it should say the list is reloaded with the last query's conditions once the window closes. The LoadBillData summary should say it reads the controls, so a reader knows why there are two loading methods. The new fields get a comment explaining why the reload ignores unsubmitted edits. The _billList comment ("a successful query replaces the list, and a failed one clears it") still holds, because every path goes through the same body.

A test should subclass frmCut, override CreateJobForm to return a plain form that closes itself on Shown, and then observe the queries sent. After Load, change the query text and the switch without searching. Opening an order should then send a second query with the original conditions, not the edited ones. Another case should pin down that when CreateJobForm throws, exactly one error dialog appears and no extra query is sent. Calling LoadBillData directly, as the search tests do, should behave exactly as before.

@@ -5,7 +5,8 @@
  * text, both date-picker texts and a status chosen by the switch to PublicClass.QueryBill, keeps
  * the rows in _billList and binds them to the grid. A row double-click and the start button both
  * pass the row's billcode and dyeitem2code to OpenJobForm, which builds the window through the
- * overridable CreateJobForm and shows it modally.
+ * overridable CreateJobForm and shows it modally. Once that window closes, the list is reloaded
+ * with the conditions of the last query sent, since the window usually changes the order's status.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,16 @@
         string mUserCode = string.Empty;
 
         /// <summary>
+        /// Conditions of the last query sent. The list is reloaded with these after a cutting
+        /// window closes, so edits the operator has not searched with yet are not applied.
+        /// </summary>
+        private string _lastJobId = "";
+        private string _lastBeginDate = "";
+        private string _lastEndDate = "";
+        private string _lastAppType = "";
+        private bool _hasQueried = false;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public frmCut(string userName, string userCode)
@@ -203,13 +214,22 @@
                 // 创建并显示切割窗体（frmCheck 为检验窗体），传递工单号
                 Form jobForm = CreateJobForm(this.mUserName, this.mUserCode, jobId, cutCode);
 
-                // 显示窗体
-                jobForm.ShowDialog();
-                // ShowDialog returns only after the cutting window closes. Dispose follows because
-                // a form shown modally is not disposed when it closes.
-                jobForm.BringToFront();
-                jobForm.Focus();
-                jobForm.Dispose();
+                try
+                {
+                    // 显示窗体
+                    jobForm.ShowDialog();
+                }
+                finally
+                {
+                    // ShowDialog returns only after the cutting window closes. A form shown
+                    // modally is not disposed when it closes, so it is disposed here, even when
+                    // showing it failed.
+                    jobForm.Dispose();
+                }
+
+                // The cutting window has probably changed the order's status, so the list is
+                // reloaded with the conditions it was last loaded with.
+                ReloadLastQuery();
             }
             catch (Exception ex)
             {
@@ -288,6 +308,8 @@
 
         /// <summary>
         /// 加载工单数据
+        /// Reads the order number, status switch and date texts from the controls and queries
+        /// with them, as the search button does.
         /// </summary>
         private void LoadBillData()
         {
@@ -304,11 +326,36 @@
                     apptype = "切割开始";
                 }
 
+                QueryBillData(jobId, bDate.Text, eDate.Text, apptype);
+            }
+            catch (Exception ex)
+            {
+                FormEx.ShowErrorDialog2(this, $"加载工单时发生异常: {ex.Message}", false);
+                // 清空显示
+                _billList.Clear();
+                gridBill.DataSource = null;
+            }
+        }
+
+        /// <summary>
+        /// Sends one query with the given conditions and shows its rows. The conditions are kept
+        /// before sending, so ReloadLastQuery repeats this query even when it fails.
+        /// </summary>
+        private void QueryBillData(string jobId, string beginDate, string endDate, string apptype)
+        {
+            _lastJobId = jobId;
+            _lastBeginDate = beginDate;
+            _lastEndDate = endDate;
+            _lastAppType = apptype;
+            _hasQueried = true;
+
+            try
+            {
                 // 调用PublicClass的QueryBill方法
                 var response = PublicClass.QueryBill(
                     jobId,
-                    bDate.Text,
-                    eDate.Text,
+                    beginDate,
+                    endDate,
                     apptype,
                     ""
                 );
@@ -359,6 +406,22 @@
             }
         }
 
+        /// <summary>
+        /// Reruns the last query sent, ignoring any order number, dates or status the operator has
+        /// changed since without searching. Before any query it reads the controls as a search
+        /// does.
+        /// </summary>
+        private void ReloadLastQuery()
+        {
+            if (!_hasQueried)
+            {
+                LoadBillData();
+                return;
+            }
+
+            QueryBillData(_lastJobId, _lastBeginDate, _lastEndDate, _lastAppType);
+        }
+
         private void frmCut_Resize(object sender, EventArgs e)
         {
             try
